Launching the handheld connection dialog handles setup failures poorly. A launcher made through the subclassing constructor fails in Launch with a bare null reference that does not say what is missing. If no view comes back, the presenter is still built around nothing, so the error points at the wrong step. If building the presenter fails, the finished view is abandoned without being released. The first two cases should raise an InvalidOperationException that says what went wrong. The third should release the view and let the original exception through. Successful launches must behave as they do today.

Launch builds a view, builds a presenter around it and then shows the view on the owner window. The only input it checks is the owner. Everything else it relies on is assumed to be in place: the connection constructor, the shower that drives the hourglass, and the view that comes back from CreateIHandheldConnectionView. Each assumption can fail, and each failure currently surfaces as something less helpful than it could be.

The first case comes from the class itself. The protected constructor is documented as leaving the fields null, for subclassing only. Launch is virtual, so a subclass is free to replace it, but nothing says it has to. If it does not, a valid owner passes the owner check and the first statement in the try sets HourglassVisible on a null m_shower. That is a NullReferenceException, and the finally block, which by its comment clears the hourglass, then trips over the same null field. Whoever reads the trace sees a failure in the cleanup and nothing about how the launcher was constructed.

The second case is a null view. The result of CreateIHandheldConnectionView goes straight into CreateHandheldConnectionPresenter with no check between them. The presenter probably rejects a null view, but then the complaint is about a presenter argument, when the step that went wrong is the one before it. If the presenter happens to accept null, the failure moves further still, to the point where the view is shown.

The third case is a leak, not a misleading message. When the view is created and the presenter then throws, the exception leaves Launch and the only reference to the view goes with it. The view is shown as a dialog with a window as owner, so it is most likely a form holding window resources. Nobody else can dispose it at that point, because Launch never hands it out.

I want the initialization check to run before the try, directly after the owner check. Putting it inside the try would not help: the finally would still touch the null shower, and its NullReferenceException would replace the clear one. Running after the owner check also keeps the present order, so a null owner still gives ArgumentNullException for owner, even on a launcher with null fields. The message starts with GetType().Name, because the faulty object is nearly always a subclass and its name is the quickest pointer to the constructor that needs fixing.

For the presenter I considered wrapping any failure in an InvalidOperationException with an inner exception, which would make the three cases look alike. I decided against it. A caller may catch particular exception types from the connection code, and wrapping would silently stop those handlers from matching. A catch that disposes the view and rethrows with a plain throw keeps the type, the message and the stack trace. The view is disposed through a cast to IDisposable, since I should not assume the view interface promises it; a view that is not disposable, such as a simple test double, is left alone. A Dispose that itself throws would still hide the first error, but I do not think that justifies swallowing exceptions here.

Two examples show the difference. Take a subclass called TestLauncher that uses the protected constructor and inherits Launch. With a valid owner, it currently ends in a NullReferenceException; afterwards it gives an InvalidOperationException whose message begins "TestLauncher cannot launch the handheld connection dialog", and the hourglass is never touched. Take next a connection constructor that returns null for the view. Today CreateHandheldConnectionPresenter is called with null; afterwards it is not called at all, and the exception says that no view was created. That exception is raised inside the try, so the finally still runs and the wait cursor does not stay up.

The documentation has to follow. The protected constructor should tell subclass authors that they need to override Launch, and Launch should list the exceptions it raises on its own account. I leave view disposal after a normal modal session alone: whether the presenter or anything else still uses the view once the dialog closes has to be checked first, and it is not a failure path.

Tests should pin down four things: a subclass with null fields gets InvalidOperationException, and a null owner on that same subclass still gets ArgumentNullException; a null view gives InvalidOperationException with no presenter call and the hourglass set back to false; a presenter that throws lets that same exception instance through after a disposable view has been disposed exactly once; and on success the view is not disposed by the launcher.

@@ -12,6 +12,8 @@
     {
         /// <summary>
         /// Parameterless constructor leaves the fields null and is only for subclassing.
+        /// A subclass that uses it has to override Launch, which otherwise throws an
+        /// InvalidOperationException.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected HandheldConnectionLauncher()
@@ -43,6 +45,9 @@
         /// Launches the dialog for connecting a handheld device.
         /// </summary>
         /// <param name="owner">A Win32Window that owns this dialog.</param>
+        /// <exception cref="ArgumentNullException">The owner is null.</exception>
+        /// <exception cref="InvalidOperationException">The launcher has no connection
+        /// constructor or no shower, or no view was created.</exception>
         /// This function creates the view using the presenter. It then shows the view, centered
         /// on the owner window.
         public virtual void Launch(IWin32Window owner)
@@ -52,6 +57,8 @@
                 throw new ArgumentNullException("owner");
             }
 
+            VerifyInitialized();
+
             IHandheldConnectionView view;
             // The hourglass covers only view and presenter construction, which can be slow; the
             // finally clears it even when construction throws, so it never stays on.
@@ -59,8 +66,8 @@
             {
                 m_shower.HourglassVisible = true;
 
-                view = m_hhConnectionConstructor.CreateIHandheldConnectionView();
-                m_hhConnectionConstructor.CreateHandheldConnectionPresenter(view);
+                view = CreateView();
+                CreatePresenter(view);
             }
             finally
             {
@@ -82,6 +89,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Verifies that the launcher holds what it needs to build the dialog.
+        /// </summary>
+        /// This has to run before the hourglass is touched. Otherwise clearing the hourglass
+        /// would fail on a missing shower and hide the real error.
+        private void VerifyInitialized()
+        {
+            if (m_hhConnectionConstructor == null || m_shower == null)
+            {
+                throw new InvalidOperationException(GetType().Name +
+                    " cannot launch the handheld connection dialog because it was created without a connection constructor or a shower.");
+            }
+        }
+
+        /// <summary>
+        /// Creates the view and verifies that there is one.
+        /// </summary>
+        /// <returns>The view, never null.</returns>
+        private IHandheldConnectionView CreateView()
+        {
+            IHandheldConnectionView view = m_hhConnectionConstructor.CreateIHandheldConnectionView();
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    "The handheld connection dialog cannot be shown because no view was created.");
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Creates the presenter for the view, and releases the view if that fails.
+        /// </summary>
+        /// <param name="view">The view to present.</param>
+        private void CreatePresenter(IHandheldConnectionView view)
+        {
+            try
+            {
+                m_hhConnectionConstructor.CreateHandheldConnectionPresenter(view);
+            }
+            catch
+            {
+                // The view will never be shown and nobody else holds it, so release it here.
+                IDisposable disposableView = view as IDisposable;
+                if (disposableView != null)
+                {
+                    disposableView.Dispose();
+                }
+                throw;
+            }
+        }
+
         private HandheldConnectionConstructor m_hhConnectionConstructor;
         private Shower m_shower;
     }
